When an unattended setup passes a server address or a connection name but no port, the user is asked to confirm and then gets the configuration form. For the four recognised products that form is always preset with the generic local connection name and localhost, so the values already given to the installer are dropped and must be typed again, or go unnoticed. The form should open with the supplied name and address for those products, keeping each product's usual port. A value that is missing or empty should still get today's preset, and unrecognised products should behave as now.

The weak spot is the path where some installer parameters arrive but the port does not. Install asks the user to confirm, and on Yes it calls VisualizzaFormInstall with only productName, visualizzaLive and isVisualizzaMexal. The name and address of the connection never reach that method. Inside it, each recognised product calls ImpostaDefaultCampi with the ConnessioneLocale resource, the literal "localhost" and a port of its own. Whoever launched setup with a real server address therefore sees localhost proposed, and if they accept it without looking, the client probably ends up pointing at the wrong machine.

The values cannot simply be forwarded at the point of the call, because by then they have been through the defaulting step. An empty indirizzoServer becomes "localhost" there, and nomeConnessione gets a fallback of its own in the same manner. For the address that makes no difference, since the preset is localhost too, but for the name it matters: passing the defaulted variable would show the fallback name instead of the localised ConnessioneLocale text when nobody supplied one. So I need what was actually requested, taken before the defaults are applied. I keep two locals, nomeRichiesto and indirizzoRichiesto, just ahead of the address defaulting, which also comes before the name is defaulted.

Another option is to move the two fallbacks out of the defaulting step and into the branch that writes the connection silently. That would avoid the extra locals, but it breaks up a run of checks that all have the same shape and also decide autoInstall, and it touches the fully silent path, which has no problem. Capturing the two strings leaves those checks, and everything they decide, exactly as they are.

In VisualizzaFormInstall the choice is made per field. A non-empty requested name replaces the localised text, and a non-empty requested address replaces localhost; the two are independent. I keep the ports as literals in the four calls. The port is precisely what is missing on this path, so the product's usual one is still the best proposal, and the user can presumably correct it in the form. ImpostaDefaultCampi is called today with a string, a string and a number, and the new calls keep that form, so nothing is required of the form class.

Take NomeProgrammaRetail with the connection name "Sede", a non-local address and no port. Under the present lines, after Yes, the form is given the ConnessioneLocale text, "localhost" and 7700. Under the new lines it is given "Sede", the supplied address and 7700. With only the address supplied, the present call is the same as before, while the new one passes the ConnessioneLocale text, the supplied address and 7700.

The interactive path calls the same method, so it has to pass the two new arguments as well. There the address is necessarily empty, because a non-empty one sets autoInstall to true and leads to the other branch; the name should be empty for the same reason. Both fields therefore fall back to the current preset, and an ordinary interactive install proposes what it proposes today. I pass the same locals rather than string.Empty so that the two calls read alike.

One limit stays on purpose. For an empty or unrecognised productName, ImpostaDefaultCampi is not called at all and the form keeps its own defaults. Proposing a name and address there would mean inventing a port, since the call takes all three together, and no sensible value exists for an unknown product. The comment above the product checks describes the preset as a local connection, which stops being true when an address is supplied, so it has to be reworded. VisualizzaFormInstall is private, so the two extra parameters cannot affect other classes.

A check should pin down the three arguments reaching ImpostaDefaultCampi for each of the four products: name and address both given, only one given, and neither given, with ports 7600, 7700, 7800 and 7900 unchanged throughout. An empty string should count as not given. It is also worth confirming that cancelling the form still throws, and that answering No to the question still aborts. Since the form is modal, this is probably a manual check with installer parameters unless the choice of values is exercised separately.

@@ -258,6 +258,10 @@
                 attivaLoginTessera = "false";
             else
                 autoInstall = true;
+            // Name and address as supplied, kept before the defaults below replace empty values.
+            // FormInstall proposes them when it has to be shown; empty means not supplied.
+            string nomeRichiesto = nomeConnessione;
+            string indirizzoRichiesto = indirizzoServer;
             if (string.IsNullOrEmpty(indirizzoServer))
                 indirizzoServer = "localhost";
             else
@@ -287,7 +291,7 @@
                     // With settings given but no port, the user must confirm opening the form.
                     // Answering No throws, which aborts the install.
                     if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(Utility.Multilingua.GetRisorsa("MsgConfigAutoParametri"), Utility.Multilingua.GetRisorsa("Attenzione"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))//se non ho impostato la porta del server visualizzo la maschera
-                        VisualizzaFormInstall(productName, visualizzaLive, isVisualizzaMexal);
+                        VisualizzaFormInstall(productName, visualizzaLive, isVisualizzaMexal, nomeRichiesto, indirizzoRichiesto);
                     else
                         throw new Exception(Utility.Multilingua.GetRisorsa("InstallazioneInterrotta"));
                     // The four flags were defaulted to "false" above when absent. So this call
@@ -317,7 +321,7 @@
                 // Interactive path: the form must not be cancelled, and credentials are saved only
                 // if given. Here all four flags were empty, so they are written as "false". The
                 // antivirus notice appears only on this path.
-                VisualizzaFormInstall(productName, visualizzaLive, isVisualizzaMexal);
+                VisualizzaFormInstall(productName, visualizzaLive, isVisualizzaMexal, nomeRichiesto, indirizzoRichiesto);
                 if (!string.IsNullOrEmpty(utenteDefault) || !string.IsNullOrEmpty(passwordDefault))
                     SalvaFileConfigStart(usaPalmSecure, usaCodiceTessera, attivaLoginBio, attivaLoginTessera, utenteDefault, passwordDefault);
                 Utility.LinkMessageBox.Show("ATTENZIONE", "Se è installato un antivirus, aggiungere nelle eccezioni:\r\n" +
@@ -331,8 +335,11 @@
         /// Shows FormInstall in installer mode, with the show-all-channels option off, and throws
         /// if it is cancelled. Before that it makes assembly loading and the theme file work from
         /// this assembly's folder instead of the installer host's.
-        /// </summary>
-        private static void VisualizzaFormInstall(string productName, bool visualizzaLive, bool isVisualizzaMexal)
+        /// For a recognised product, nomeRichiesto and indirizzoRichiesto are proposed in the form.
+        /// When one of them is empty, the local connection preset is used for that field.
+        /// </summary>
+        private static void VisualizzaFormInstall(string productName, bool visualizzaLive, bool isVisualizzaMexal,
+                                      string nomeRichiesto, string indirizzoRichiesto)
         {
             bool isVisualizzaVediTuttiCanali = false;
             // l'host dell'installer parte dalla sua cartella: dipendenze di Utility e tema si prendono da quella di questo assembly
@@ -348,18 +355,26 @@
             Utility.Tema.CreaECaricaTema(new FileInfo(Path.Combine(cartella, "TemiClient.xml")), "Classico");
             Utility.FormInstall formInstall = new Utility.FormInstall(true, isVisualizzaVediTuttiCanali, new object[] { visualizzaLive, isVisualizzaMexal });
 
-            // For example, NomeProgrammaRetail presets a local connection on port 7700. An empty
-            // or unrecognised name leaves the form's own defaults.
+            // For example, NomeProgrammaRetail presets port 7700, with a local connection unless
+            // a name or an address was supplied to the installer. An empty or unrecognised
+            // product name leaves the form's own defaults, even when those values were supplied.
             if (!string.IsNullOrEmpty(productName))
             {
+                string nomeProposto = nomeRichiesto;
+                if (string.IsNullOrEmpty(nomeProposto))
+                    nomeProposto = Utility.Multilingua.GetRisorsa("ConnessioneLocale");
+                string indirizzoProposto = indirizzoRichiesto;
+                if (string.IsNullOrEmpty(indirizzoProposto))
+                    indirizzoProposto = "localhost";
+
                 if (productName.Equals(NomeProgrammaMenu))
-                    formInstall.ImpostaDefaultCampi(Utility.Multilingua.GetRisorsa("ConnessioneLocale"), "localhost", 7600);
+                    formInstall.ImpostaDefaultCampi(nomeProposto, indirizzoProposto, 7600);
                 else if (productName.Equals(NomeProgrammaRetail))
-                    formInstall.ImpostaDefaultCampi(Utility.Multilingua.GetRisorsa("ConnessioneLocale"), "localhost", 7700);
+                    formInstall.ImpostaDefaultCampi(nomeProposto, indirizzoProposto, 7700);
                 else if (productName.Equals(NomeProgrammaBeauty))
-                    formInstall.ImpostaDefaultCampi(Utility.Multilingua.GetRisorsa("ConnessioneLocale"), "localhost", 7800);
+                    formInstall.ImpostaDefaultCampi(nomeProposto, indirizzoProposto, 7800);
                 else if (productName.Equals(NomeProgrammaPlan))
-                    formInstall.ImpostaDefaultCampi(Utility.Multilingua.GetRisorsa("ConnessioneLocale"), "localhost", 7900);
+                    formInstall.ImpostaDefaultCampi(nomeProposto, indirizzoProposto, 7900);
             }
             // The form is forced above other windows. Only DialogResult.Cancel aborts; any other
             // result counts as success.
